The lazy lookup of the mirrored layout element is harder to read than its small job warrants: it nests several levels deep, has two separate exits, and both layout input calculations repeat the same missing-target check. Please simplify this code so that each rule is stated once and is easy to follow. The chosen target, the caching and the behaviour without a target must stay exactly as they are.

The getter does one thing: if _layoutElement is empty, it searches layoutHolder for the first ILayoutElement that is not this component, and remembers it. The present shape hides that. A missing holder returns null from inside the first check, the search sits in an else after that return, and the loop ends up two levels below the getter body. The else is redundant because the branch before it always leaves. The explicit return null is redundant too: that branch is only reached when _layoutElement is already null, so falling through to the final return gives the same answer.

I therefore fold the two conditions into one: search only when nothing is cached and a holder is set. Everything else reaches the single return _layoutElement. I keep the comparison of layoutHolder as an ordinary null comparison, because the holder is a Unity object and Unity gives that operator its own meaning for destroyed objects. A null-conditional call on the holder would skip that meaning, so it is not a safe shortcut here. I also keep the foreach with its break rather than moving to a LINQ query. The loop is short, needs no extra import, and has a natural place for the comment about skipping itself, which still explains a real recursion hazard.

The two calculation methods each read layoutElement, return if it is null, then read it again to forward the call. A null-conditional call says the same in one line and reads the property once. The target comes out of GetComponents<ILayoutElement>(), so it is handled through an interface, and the present null check on it is most likely a plain reference check. The null-conditional operator tests the same thing, so a target that has been destroyed but is still cached is treated no differently than today. The comment on why the horizontal call is forwarded stays next to that call.

Take a holder carrying this component first and a Text second, with nothing cached. Under the present lines the loop skips this component, stores the Text, and CalculateLayoutInputHorizontal forwards to it; under the new lines the same element is stored and receives the same single call. Now take layoutHolder unset and nothing cached. Today the getter takes the return null branch and the calculation returns early; afterwards the combined condition is false, the getter returns the null field, and the forwarded call does nothing.

Two more cases deserve a check. When the holder has no element besides this component, the loop finishes without storing anything, so null comes back and the next read searches again, both before and after. When a target is already cached and layoutHolder is then cleared at run time, the cached target is still returned in both versions, because the holder is only consulted when the field is empty. A test should pin down the skipped self, the first-match order, the unset holder, and one forwarded call per axis.

@@ -35,24 +35,16 @@
         {
             get
             {
-                if (_layoutElement == null)
+                if (_layoutElement == null && layoutHolder != null)
                 {
-                    if (layoutHolder == null)
+                    foreach (var le in layoutHolder.GetComponents<ILayoutElement>())
                     {
-                        return null;
-                    }
-                    else
-                    {
-                        var layoutElements = layoutHolder.GetComponents<ILayoutElement>();
-                        foreach (var le in layoutElements)
+                        // Skipping itself matters when this component sits on layoutHolder;
+                        // otherwise preferredWidth would read itself and recurse without end.
+                        if (le != this)
                         {
-                            // Skipping itself matters when this component sits on layoutHolder;
-                            // otherwise preferredWidth would read itself and recurse without end.
-                            if (le != this)
-                            {
-                                _layoutElement = le;
-                                break;
-                            }
+                            _layoutElement = le;
+                            break;
                         }
                     }
                 }
@@ -68,22 +60,14 @@
 
         public void CalculateLayoutInputHorizontal()
         {
-            if (layoutElement == null)
-            {
-                return;
-            }
             // Forwarding lets the mirrored element refresh its sizes before this element reports
             // them.
-            layoutElement.CalculateLayoutInputHorizontal();
+            layoutElement?.CalculateLayoutInputHorizontal();
         }
 
         public void CalculateLayoutInputVertical()
         {
-            if (layoutElement == null)
-            {
-                return;
-            }
-            layoutElement.CalculateLayoutInputVertical();
+            layoutElement?.CalculateLayoutInputVertical();
         }
     }
 
